Create and show requests made before the banner can exist are lost today. If a script asks for the banner before any instance has supplied its id, nothing is created unless someone asks again. If it asks for the banner to be shown that early, the request counts as done, and the banner stays unshown once it is created. Early requests should be remembered: the banner is created as soon as an id is available, and shown on creation if it is still enabled then. The plugin should get no show or hide calls before the banner exists. Later calls should behave as now.

The static methods can be called by any script at any time, but the id they depend on only arrives when some instance runs Start. Everything called before that moment falls into a gap. CreateAd tests createdBanner, finds it empty and returns. The comment there says a later call can still create the banner, which is true, but it puts the burden on the caller to know that its first call did nothing and to try again. CreateAd returns void, so the caller gets no signal.

The show side is worse, because the early call leaves a mark. EnabledAd sets adsEnabled to true and calls ShowBannerView whether or not a banner has been created. The next EnabledAd sees the flag already set and returns. So the one call that could have made the real banner visible is swallowed by the guard that is meant to stop repeats. What ShowBannerView does with no banner is up to the plugin; probably nothing useful, and I do not want to depend on it.

A concrete sequence makes it plain. CreateAd and EnabledAd run first, then an instance with a valid id and startAdsOnStart set runs Start. At present the first CreateAd returns on the empty id, and EnabledAd flips adsEnabled to true and sends a show with no banner behind it. Start then stores the id, CreateAd creates the view and requests an ad, and EnabledAd returns because adsEnabled is already true. The plugin therefore gets show, create, request, and no show after the create. With startAdsOnStart unset it gets only the show, and no banner at all.

The order I want for that sequence is create, request, show, in both cases. For the create half I need one more piece of static state, a flag saying that creation was asked for while no id was stored. CreateAd sets it in the empty-id branch and still leaves adCreated alone, so anyone reading adCreated after an early call gets the same answer as today. Start then calls CreateAd if either startAdsOnStart or the flag is set, and CreateAd clears the flag once it has created the banner and requested the ad.

The show half needs no new state. adsEnabled already records what callers want; the mistake is treating it as proof that the plugin has been told. I keep setting it on an early EnabledAd, so its public value does not change for anyone, but I hold back the plugin call while adCreated is false. When CreateAd has finished its request it looks at adsEnabled and calls ShowBannerView if it is true. In the startAdsOnStart path with no earlier calls, adsEnabled is still false at that point, so CreateAd shows nothing and the EnabledAd that follows in Start sends the single show, in the same order as now.

I considered letting CreateAd fall back to bannerStaticId when no Start has run, since that field can hold a value before any instance exists. That would create the banner with an id the scene did not choose, and creation happens only once per process, so the inspector's id would never be used. Waiting for Start is the only way to honour the configured value. Resetting adsEnabled after creation so that EnabledAd works again is no better: it would discard the wish instead of acting on it, and callers would still have to repeat themselves.

DisableAd and EnabledAd are mirror images, and both now need the same extra condition. Rather than write it twice I put the flip test, the flag update and the created test into one private method that takes the wanted state. The two public methods keep their names and signatures and simply pass false or true. Scripts that call them repeatedly still reach the plugin only when the state flips, as the present comment promises for calls made every frame.

Some cases need care. EnabledAd followed by DisableAd before the banner exists must leave it unshown: adsEnabled goes to true and back to false, the plugin hears nothing, and CreateAd finds false when it runs. Today that pair sends a show and a hide for a banner that is not there. If an instance has an empty bannerId, CreateAd in its Start takes the empty-id branch again, so the request stays pending until an instance supplies a real id. When no enable is outstanding, CreateAd makes no visibility call, and I deliberately do not add a hide there, because none is sent today.

One difference will be noticed: an instance with startAdsOnStart unset can now create the banner in its Start, if CreateAd was called earlier. That is the point of remembering the request, but the boot tests do call CreateAd as well as add the component to a new object, so it has to be checked that none of them expects no banner after that. The opening comment and the one in CreateAd also have to describe the deferral, since the latter would otherwise still say that an early create is skipped.

Tests should pin the order of plugin calls. An early create and enable followed by Start should give create, request and exactly one show, with startAdsOnStart set or unset. An early enable then disable should give no show or hide at all, and a create afterwards should not show the banner. An early create alone should leave adCreated false until Start, then create without showing. With the banner in place, two DisableAd calls after an enable should still give one hide. Because all this state is static, each case has to start from a clean state, or the outcome will depend on which test ran first.

@@ -1,8 +1,10 @@
 /*
  * Static banner-ad controller. Start copies the inspector banner id into shared static state and,
  * if startAdsOnStart is set, creates and shows the banner. Other scripts call the static CreateAd,
- * EnabledAd and DisableAd. Static flags make creation happen once per process and make show or
- * hide calls reach the plugin only when the enabled state changes.
+ * EnabledAd and DisableAd, possibly before any Start has run: a create or show request made that
+ * early is remembered and carried out once the banner can exist. Static flags make creation happen
+ * once per process and make show or hide calls reach the plugin only when the banner exists and the
+ * enabled state changes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	/// </summary>
 	[NonSerialized]
 	private static string createdBanner;
+	/// <summary>
+	/// Set when CreateAd is called while no id is stored, so that Start can create the banner later.
+	/// </summary>
+	private static bool createRequested;
 
 	static AdMobPluginDemoScript()
 	{
@@ -30,6 +36,7 @@
 		AdMobPluginDemoScript.bannerStaticId = "ca-app-pub-0000000000000000/1111111111";
 		AdMobPluginDemoScript.bannerLoaded = false;
 		AdMobPluginDemoScript.createdBanner = string.Empty;
+		AdMobPluginDemoScript.createRequested = false;
 	}
 	public static bool CheckBannerStatus()
 	{
@@ -38,10 +45,11 @@
 
 	public static void CreateAd()
 	{
-		// When no Start has stored an id yet, creation is skipped without setting adCreated, so a
-		// later call can still create the banner.
+		// When no Start has stored an id yet, creation is put off without setting adCreated. The
+		// request is kept, and the first Start that stores an id carries it out.
 		if (string.IsNullOrEmpty(AdMobPluginDemoScript.createdBanner))
 		{
+			AdMobPluginDemoScript.createRequested = true;
 			return;
 		}
 		MonoBehaviour.print("Started");
@@ -57,38 +65,62 @@
 		MonoBehaviour.print("Created Banner View");
 		AdMobPlugin.RequestBannerAd(false);
 		MonoBehaviour.print("Requested Banner Ad");
+		AdMobPluginDemoScript.createRequested = false;
+		// An EnabledAd call made before the banner existed only set the flag, so show it now.
+		if (AdMobPluginDemoScript.adsEnabled)
+		{
+			AdMobPlugin.ShowBannerView();
+		}
 	}
 
 	private void Start()
 	{
 		AdMobPluginDemoScript.bannerStaticId = this.bannerId;
 		AdMobPluginDemoScript.createdBanner = AdMobPluginDemoScript.bannerStaticId;
+		// A CreateAd call that came before any id was stored is carried out here, even when this
+		// instance is not set to start ads itself.
+		if (this.startAdsOnStart || AdMobPluginDemoScript.createRequested)
+		{
+			AdMobPluginDemoScript.CreateAd();
+		}
 		if (this.startAdsOnStart)
 		{
-			AdMobPluginDemoScript.CreateAd();
 			AdMobPluginDemoScript.EnabledAd();
 		}
 	}
 
 	public static void DisableAd()
 	{
-		// DisableAd and EnabledAd call the plugin only when adsEnabled flips, so repeated calls,
-		// such as from Update each frame, hide or show once.
-		if (!AdMobPluginDemoScript.adsEnabled)
-		{
-			return;
-		}
-		AdMobPluginDemoScript.adsEnabled = false;
-		AdMobPlugin.HideBannerView();
+		AdMobPluginDemoScript.SetAdsEnabled(false);
 	}
 
 	public static void EnabledAd()
 	{
-		if (AdMobPluginDemoScript.adsEnabled)
+		AdMobPluginDemoScript.SetAdsEnabled(true);
+	}
+
+	private static void SetAdsEnabled(bool enable)
+	{
+		// The plugin is called only when adsEnabled flips, so repeated calls, such as from Update
+		// each frame, hide or show once.
+		if (AdMobPluginDemoScript.adsEnabled == enable)
 		{
 			return;
 		}
-		AdMobPluginDemoScript.adsEnabled = true;
-		AdMobPlugin.ShowBannerView();
+		AdMobPluginDemoScript.adsEnabled = enable;
+		// Without a banner there is nothing to show or hide. The flag keeps the wanted state, and
+		// CreateAd acts on it.
+		if (!AdMobPluginDemoScript.adCreated)
+		{
+			return;
+		}
+		if (enable)
+		{
+			AdMobPlugin.ShowBannerView();
+		}
+		else
+		{
+			AdMobPlugin.HideBannerView();
+		}
 	}
 }
